The training database can be copied out to a backup file, but a backup cannot be brought back. A user who loses records, or moves to a new machine, has to replace the database file by hand while the program holds it open. We need a way to restore every record from a backup file while the program is running. We also need a way to check a chosen file first, so the user gets a clear reason when it is not a usable backup. A damaged file, a foreign file or the live database itself must never overwrite the current records.

The class keeps every training record in one SQLite connection, `_c`, opened in the constructor and held for the life of the object. `Backup` already copies the whole database out. It opens a second, unpooled connection on the target path and calls `_c.BackupDatabase(target)`. Nothing goes the other way. The only thing a user can do with a backup today is close the program and copy the file over the live one by hand. The live file is open as long as the `Database` exists, and `Core.Db` creates it once and keeps it for the whole run, so that is awkward at best.

The SQLite backup call works in either direction. It copies the source's pages into the destination connection. If I open the backup file as the source and pass `_c` as the destination, the live connection gets the backup's contents in place. That matters here. `Core.Db` is a lazily built, shared instance, and every caller holds that same object. Restoring into the existing connection means no caller has to drop or rebuild anything. The `Database` object stays the same and only the rows under it change. The other way would be to close `_c`, overwrite the file and reopen it. That is awkward while `_c` is shared and in use, and it would bring back the file-locking problem that the restore is meant to avoid.

The backup call copies pages without judging them, so whatever file the user picks becomes the training database. That is the real risk. Before anything touches `_c`, the source has to be checked. I want the check as its own public method that returns null when the file is fine and a readable reason when it is not. A screen can then call it before asking "replace all records?" and show the reason instead of an exception. `Restore` calls the same check and throws `InvalidDataException` with that reason, so it cannot be used unchecked.

The check has four layers. The first: a missing path gets a plain message before SQLite sees it. The second: the path must not be the live database. The backup call from a file into a connection on that same file would at best do nothing useful and at worst block on its own lock. I compare full paths from `Path.GetFullPath`. On Windows I ignore case, and elsewhere I match exactly. The live side comes from `_c.DataSource`, which for an open file connection is the file name. An empty data source, such as an in-memory database, skips the comparison, because `GetFullPath` rejects an empty string. The third layer is `PRAGMA quick_check`, whose first row is "ok" for a sound file. The fourth asks `sqlite_master` whether a `students` table exists. Every table except `settings` references `students`, so a file without it is not one of ours.

The source connection is opened read-only and unpooled. Read-only means neither the check nor the restore can change the backup file. Unpooled matches what `Backup` already does for its target, and the file handle goes away when the `using` ends. A user may want to move or delete the backup straight after restoring. The open and the queries sit in one try block that catches `SqliteException`. SQLite opens lazily, so a text file or an image often fails only on the first statement, with "file is not a database". Whichever step fails, the user gets "The file is not a readable database:" followed by SQLite's own message.

Here are two example files. Suppose the user points at a zero-byte file. Today nothing can be done with it. Under the new check the file exists, it is not the live path, and `quick_check` on an empty database returns "ok". Then the count of `students` tables is 0, so the answer is "The file holds no training records." and `Restore` would throw with that text and leave `_c` alone. Now suppose the file came from `Backup`. It exists, its path differs, `quick_check` gives "ok" and the count is 1. The check returns null and `Restore` runs `source.BackupDatabase(_c)`.

A backup may come from an older copy of the program that did not yet have every table. After the page copy, the live database is exactly that older file. If the restore stopped there, the first call to something like `GetCertificates` would fail with "no such table". So `Restore` runs the schema script again right after copying. Every statement in it is `CREATE ... IF NOT EXISTS`, so tables that came with the backup are left alone and missing ones appear empty. The script also sets `PRAGMA foreign_keys = ON` again. That setting belongs to the connection, so repeating it does no harm.

To run the schema twice, it has to exist once as a value, not as a literal inside the constructor call. I move the script unchanged into a private constant, `Schema`, in the helpers section, and the constructor calls `Exec(Schema)`. That is the largest part of the change by line count, but the SQL text does not change at all. The tables, columns, keys and cascades a new file gets are the same as today. I considered calling the constructor's logic from `Restore` some other way. A named constant is the plainest fit for the existing `Exec` helper, which already takes a whole script with no parameters.

Settings live in the same database, so they are restored too. Whatever key/value pairs the backup held replace the current ones. I think that is right, because a restore means "put everything back as it was". Callers probably cache the current student or other settings in memory. After a restore they should reload from `GetStudents` and `GetSetting` rather than trust ids they held before. A student id the caller remembers may not exist in the restored data. That is the caller's job and probably still has to be checked on the screen that offers the restore.

`Restore` opens the source twice, once inside the check and once for the copy. I accept that. The check stays usable on its own, its connection is closed before the copy begins, and a backup file is small next to the cost of the user confirming a restore. Keeping one connection across both would mean a private overload just to save one open. Between the two opens the file could be swapped, but nothing in this program does that, and the second open is read-only as well.

I leave `Backup` as it is. Its summary still says what it does, and nothing in it becomes false. The class summary promises that every value goes in as a parameter. The new queries carry no values, only the fixed pragma and the fixed table name, so that still holds.

None of the existing public methods change their signatures or results. `GetSetting`, `CreateStudent` and the rest behave as before. The constructor builds the same tables through the same `Exec` call. `Core.Db` still gets its instance from `new Database(AppPaths.DatabasePath)` with nothing else required. The two new entry points are `CheckBackup(string)` and `Restore(string)`, and a screen has to call them by name.

A test should make a `Database` on a temporary file, add a student and an attempt, and back it up. It should then add a second student and restore. The students should return to one, with the attempt intact. It should also make an old-style file with only the `students` table, restore it, and confirm that `GetCertificates` returns an empty list instead of failing. Further checks should cover a text file, a zero-byte file, a missing path and the live database's own path. Each should give a non-null reason from `CheckBackup`, and `Restore` should throw `InvalidDataException` and leave the existing rows untouched.

@@ -13,34 +13,7 @@
     {
         _c = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = path }.ToString());
         _c.Open();
-        Exec("""
-            PRAGMA foreign_keys = ON;
-            CREATE TABLE IF NOT EXISTS settings (key TEXT PRIMARY KEY, value TEXT);
-            CREATE TABLE IF NOT EXISTS students (id INTEGER PRIMARY KEY AUTOINCREMENT, name TEXT NOT NULL);
-            CREATE TABLE IF NOT EXISTS attempts (id INTEGER PRIMARY KEY AUTOINCREMENT,
-                student INTEGER NOT NULL REFERENCES students(id) ON DELETE CASCADE,
-                question_key TEXT, subject TEXT, skill TEXT, level INTEGER, correct INTEGER, mode TEXT, utc TEXT);
-            CREATE INDEX IF NOT EXISTS attempts_student ON attempts (student, subject);
-            CREATE TABLE IF NOT EXISTS lessons_done (student INTEGER NOT NULL REFERENCES students(id) ON DELETE CASCADE,
-                lesson TEXT NOT NULL, utc TEXT, PRIMARY KEY (student, lesson));
-            CREATE TABLE IF NOT EXISTS levels (student INTEGER NOT NULL REFERENCES students(id) ON DELETE CASCADE,
-                subject TEXT NOT NULL, level INTEGER NOT NULL, PRIMARY KEY (student, subject));
-            CREATE TABLE IF NOT EXISTS cases (id INTEGER PRIMARY KEY AUTOINCREMENT,
-                student INTEGER NOT NULL REFERENCES students(id) ON DELETE CASCADE,
-                case_id TEXT, score INTEGER, passed INTEGER, safety_failed INTEGER, violations INTEGER, utc TEXT);
-            CREATE TABLE IF NOT EXISTS bookmarks (student INTEGER NOT NULL REFERENCES students(id) ON DELETE CASCADE,
-                lesson TEXT NOT NULL, PRIMARY KEY (student, lesson));
-            CREATE TABLE IF NOT EXISTS notes (student INTEGER NOT NULL REFERENCES students(id) ON DELETE CASCADE,
-                lesson TEXT NOT NULL, text TEXT NOT NULL, PRIMARY KEY (student, lesson));
-            CREATE TABLE IF NOT EXISTS training_time (student INTEGER PRIMARY KEY REFERENCES students(id) ON DELETE CASCADE,
-                seconds INTEGER NOT NULL);
-            CREATE TABLE IF NOT EXISTS exams (id INTEGER PRIMARY KEY AUTOINCREMENT,
-                student INTEGER NOT NULL REFERENCES students(id) ON DELETE CASCADE,
-                mode TEXT, subject TEXT, score INTEGER, total INTEGER, duration INTEGER, passed INTEGER, utc TEXT);
-            CREATE TABLE IF NOT EXISTS certificates (id INTEGER PRIMARY KEY AUTOINCREMENT,
-                student INTEGER NOT NULL REFERENCES students(id) ON DELETE CASCADE,
-                name TEXT, subject TEXT, percent INTEGER, utc TEXT);
-            """);
+        Exec(Schema);
     }
 
     // ---------- settings ----------
@@ -166,7 +139,85 @@
         _c.BackupDatabase(target);
     }
 
+    /// <summary>
+    /// Replaces every record, settings included, with those of a backup file, through the same backup call run the other way.
+    /// The file is checked first and nothing changes when it is not usable; tables the backup lacks are created empty.
+    /// </summary>
+    public void Restore(string path)
+    {
+        string? problem = CheckBackup(path);
+        if (problem != null) throw new InvalidDataException(problem);
+        using (var source = OpenReadOnly(path)) source.BackupDatabase(_c);
+        Exec(Schema);
+    }
+
+    /// <summary>Null when the file can be restored, otherwise the reason it cannot.</summary>
+    public string? CheckBackup(string path)
+    {
+        if (!File.Exists(path)) return "The backup file does not exist.";
+        if (_c.DataSource is { Length: > 0 } live && SamePath(path, live)) return "The backup file is the database in use.";
+        try
+        {
+            using var source = OpenReadOnly(path);
+            using var cmd = source.CreateCommand();
+            cmd.CommandText = "PRAGMA quick_check";
+            if (cmd.ExecuteScalar() as string != "ok") return "The backup file is damaged.";
+            cmd.CommandText = "SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = 'students'";
+            if ((long)cmd.ExecuteScalar()! == 0) return "The file holds no training records.";
+            return null;
+        }
+        catch (SqliteException e)
+        {
+            return "The file is not a readable database: " + e.Message;
+        }
+    }
+
     // ---------- helpers ----------
+    /// <summary>Creates whatever table or index is missing; run on opening and again after a restore.</summary>
+    private const string Schema = """
+        PRAGMA foreign_keys = ON;
+        CREATE TABLE IF NOT EXISTS settings (key TEXT PRIMARY KEY, value TEXT);
+        CREATE TABLE IF NOT EXISTS students (id INTEGER PRIMARY KEY AUTOINCREMENT, name TEXT NOT NULL);
+        CREATE TABLE IF NOT EXISTS attempts (id INTEGER PRIMARY KEY AUTOINCREMENT,
+            student INTEGER NOT NULL REFERENCES students(id) ON DELETE CASCADE,
+            question_key TEXT, subject TEXT, skill TEXT, level INTEGER, correct INTEGER, mode TEXT, utc TEXT);
+        CREATE INDEX IF NOT EXISTS attempts_student ON attempts (student, subject);
+        CREATE TABLE IF NOT EXISTS lessons_done (student INTEGER NOT NULL REFERENCES students(id) ON DELETE CASCADE,
+            lesson TEXT NOT NULL, utc TEXT, PRIMARY KEY (student, lesson));
+        CREATE TABLE IF NOT EXISTS levels (student INTEGER NOT NULL REFERENCES students(id) ON DELETE CASCADE,
+            subject TEXT NOT NULL, level INTEGER NOT NULL, PRIMARY KEY (student, subject));
+        CREATE TABLE IF NOT EXISTS cases (id INTEGER PRIMARY KEY AUTOINCREMENT,
+            student INTEGER NOT NULL REFERENCES students(id) ON DELETE CASCADE,
+            case_id TEXT, score INTEGER, passed INTEGER, safety_failed INTEGER, violations INTEGER, utc TEXT);
+        CREATE TABLE IF NOT EXISTS bookmarks (student INTEGER NOT NULL REFERENCES students(id) ON DELETE CASCADE,
+            lesson TEXT NOT NULL, PRIMARY KEY (student, lesson));
+        CREATE TABLE IF NOT EXISTS notes (student INTEGER NOT NULL REFERENCES students(id) ON DELETE CASCADE,
+            lesson TEXT NOT NULL, text TEXT NOT NULL, PRIMARY KEY (student, lesson));
+        CREATE TABLE IF NOT EXISTS training_time (student INTEGER PRIMARY KEY REFERENCES students(id) ON DELETE CASCADE,
+            seconds INTEGER NOT NULL);
+        CREATE TABLE IF NOT EXISTS exams (id INTEGER PRIMARY KEY AUTOINCREMENT,
+            student INTEGER NOT NULL REFERENCES students(id) ON DELETE CASCADE,
+            mode TEXT, subject TEXT, score INTEGER, total INTEGER, duration INTEGER, passed INTEGER, utc TEXT);
+        CREATE TABLE IF NOT EXISTS certificates (id INTEGER PRIMARY KEY AUTOINCREMENT,
+            student INTEGER NOT NULL REFERENCES students(id) ON DELETE CASCADE,
+            name TEXT, subject TEXT, percent INTEGER, utc TEXT);
+        """;
+
+    /// <summary>An unpooled, read-only connection, so a backup file is never changed and is let go at once.</summary>
+    private static SqliteConnection OpenReadOnly(string path)
+    {
+        var c = new SqliteConnection(new SqliteConnectionStringBuilder
+        {
+            DataSource = path, Mode = SqliteOpenMode.ReadOnly, Pooling = false
+        }.ToString());
+        c.Open();
+        return c;
+    }
+
+    private static bool SamePath(string a, string b) =>
+        string.Equals(Path.GetFullPath(a), Path.GetFullPath(b),
+            OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+
     private static string Now() => DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture);
     private static DateTime Time(SqliteDataReader r, int i) =>
         DateTime.Parse(r.GetString(i), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
